The guessing game asks the same question in three places: does the player hold enough of the chosen tier's item to cover the stake? Each place spells out the full table lookups and the same shortage message. The name of the staked item is also looked up by the same long expression in every prompt, in the chip balance and in both result texts. A change to how a stake is checked or named has to be repeated everywhere, and a missed copy would go unnoticed. Each rule should be stated once, with everything the player sees staying exactly as it is.

OnClickStartGame, OnClickBigOption and OnClickSmallOption all guard themselves the same way. They take the row for _coinID, ask the inventory how many of its Item_ID the player holds, compare that with Item_Count, and on a shortfall push the DragonGuessSize_ItemError message and return. The three conditions are identical in meaning and differ only in where the line breaks fall, so a reader has to compare them token by token to be sure of that.

The second repetition sits inside the first and spreads further. The expression that goes from _coinID to the row, then to Item_ID, then to the item's Name is written out eight times: in the three shortage messages, in the big and small prompts, in the chip balance label, and in the lose and win texts. It is long enough to bury the part of each line that matters, which is the message key and the arguments around the name.

I want two small private methods. GetStakeItemName returns the name of the chosen tier's item. CheckStake answers whether the inventory covers the stake and, when it does not, pushes the shortage message itself. Keeping the message inside the check is deliberate: all three handlers push the same text before returning, so a check that only answered yes or no would leave three copies of the message behind. A comment on the method states that it does both, since the name alone does not promise a message box.

I could go further and fold the big and small handlers into one method taking the side and the prompt key. I am leaving that alone. Each handler sets its own _playerChoose and has its own prompt, and once the check and the name are short the handlers read easily. The stake rule also belongs to OnClickStartGame, which has no side to choose, so a merged option handler would still need a separate check beneath it.

The boundary is the thing to keep exact. Today the handlers stop when the held count is less than Item_Count; CheckStake returns true when the count is greater than or equal to it, which is the same split seen from the other side. Take a tier whose Item_Count is 10. With 7 held, the present condition 7 < 10 is true, so the message appears and the handler returns; under CheckStake, 7 >= 10 is false, so the same message is pushed, false comes back and the handler returns. With exactly 10 held, 10 < 10 is false and the handler carries on; 10 >= 10 is true and it carries on as well.

The texts keep their arguments and their order. The prompts still pass _coinCount first and the item name second, as do the lose and win texts, while the chip balance passes the name first and the held count second. The name is still looked up from _coinID at the moment of each call. I don't want to store it in a field, because that would have to be refreshed whenever the tier changes and could then quote the wrong item.

Nothing outside this class has to change. The new methods are private, and the public handlers keep their names and signatures. Existing tests call OnClickStartGame and then OnClickBigOption and wait for the result panel, and that path goes through CheckStake twice with enough items in hand. The confirm wiring to ShowCount in the two prompts is also left as it stands.

A test worth having would pin the boundary for all three handlers: one item short of Item_Count gives the shortage message with the item's name and no confirm prompt, and exactly Item_Count lets the handler proceed. Running it on a tier other than the first would also confirm that both methods follow _coinID rather than a fixed row. The result texts deserve a check on a win and on a loss, since both now take the name from the same method.

@@ -197,15 +197,32 @@
         // Each opening falls back to tier 1.
         OnClickTab1();
     }
+    // Name of the item staked on the chosen tier, as quoted in the messages and labels.
+    private string GetStakeItemName()
+    {
+        return ItemTable.GetProperty(Table<DragonGuessSizeTableData>.GetProperty(_coinID).Item_ID).Name;
+    }
+
+    // True when the inventory covers the chosen tier's Item_Count; otherwise pushes a message
+    // naming the item that is short and returns false.
+    private bool CheckStake()
+    {
+        DragonGuessSizeTableData data = Table<DragonGuessSizeTableData>.GetProperty(_coinID);
+        if (ItemInven.Instance.GetItemCountByTableID(data.Item_ID) >= data.Item_Count)
+        {
+            return true;
+        }
+        MessageBoxUI.Instance.PushMessageBox(string.Format(InGameMessageTable.GetPropertyFromLanguage("DragonGuessSize_ItemError"), GetStakeItemName()));
+        return false;
+    }
+
     //开始游戏，选择积分
     public void OnClickStartGame()
     {
         // Blocks the start when the inventory holds fewer of the tier's item than its Item_Count,
         // naming the item in the message.
-        if (ItemInven.Instance.GetItemCountByTableID(Table<DragonGuessSizeTableData>.GetProperty(_coinID).Item_ID) 
-			< Table<DragonGuessSizeTableData>.GetProperty(_coinID).Item_Count)
-        {
-			MessageBoxUI.Instance.PushMessageBox(string.Format(InGameMessageTable.GetPropertyFromLanguage("DragonGuessSize_ItemError"), ItemTable.GetProperty(Table<DragonGuessSizeTableData>.GetProperty(_coinID).Item_ID).Name));
+        if (!CheckStake())
+        {
             return;
         }
         // Hiding the start button marks the round as begun; the option handlers check this before
@@ -244,16 +261,15 @@
         //选择大
         _playerChoose = 1;
 		Debug.Log("选择" + _playerChoose);
-        if (ItemInven.Instance.GetItemCountByTableID(Table<DragonGuessSizeTableData>.GetProperty(_coinID).Item_ID) < Table<DragonGuessSizeTableData>.GetProperty(_coinID).Item_Count)
-        {
-			MessageBoxUI.Instance.PushMessageBox(string.Format(InGameMessageTable.GetPropertyFromLanguage("DragonGuessSize_ItemError"), ItemTable.GetProperty(Table<DragonGuessSizeTableData>.GetProperty(_coinID).Item_ID).Name));
+        if (!CheckStake())
+        {
             return;
         }
         // Prompts only after Start was pressed (start button hidden); the confirm choice is wired
         // to ShowCount on this object.
         if (_coinCount > 0 && ObjStart.activeInHierarchy == false)
         {
-            MessageBoxUI.Instance.PushMessageBox(string.Format(InGameMessageTable.GetPropertyFromLanguage("DragonGuessSize_PromptBig"), _coinCount, ItemTable.GetProperty(Table<DragonGuessSizeTableData>.GetProperty(_coinID).Item_ID).Name)
+            MessageBoxUI.Instance.PushMessageBox(string.Format(InGameMessageTable.GetPropertyFromLanguage("DragonGuessSize_PromptBig"), _coinCount, GetStakeItemName())
 			                                     , gameObject, "ShowCount", InGameMessageTable.GetPropertyFromLanguage("GuessConfirm"), gameObject, string.Empty, InGameMessageTable.GetPropertyFromLanguage("GuessCancel"));
         }
     }
@@ -264,15 +280,13 @@
 
         _playerChoose = 0;
 		Debug.Log("选择" + _playerChoose);
-        if (ItemInven.Instance.GetItemCountByTableID(Table<DragonGuessSizeTableData>.GetProperty(_coinID).Item_ID) < 
-		    Table<DragonGuessSizeTableData>.GetProperty(_coinID).Item_Count)
-        {
-			MessageBoxUI.Instance.PushMessageBox(string.Format(InGameMessageTable.GetPropertyFromLanguage("DragonGuessSize_ItemError"), ItemTable.GetProperty(Table<DragonGuessSizeTableData>.GetProperty(_coinID).Item_ID).Name));
+        if (!CheckStake())
+        {
             return;
         }
         if (_coinCount > 0 && ObjStart.activeInHierarchy == false)
         {
-			MessageBoxUI.Instance.PushMessageBox(string.Format(InGameMessageTable.GetPropertyFromLanguage("DragonGuessSize_PromptSmall"), _coinCount, ItemTable.GetProperty(Table<DragonGuessSizeTableData>.GetProperty(_coinID).Item_ID).Name)
+			MessageBoxUI.Instance.PushMessageBox(string.Format(InGameMessageTable.GetPropertyFromLanguage("DragonGuessSize_PromptSmall"), _coinCount, GetStakeItemName())
 			                                     , gameObject, "ShowCount", InGameMessageTable.GetPropertyFromLanguage("GuessConfirm"), gameObject, string.Empty, InGameMessageTable.GetPropertyFromLanguage("GuessCancel"));
         }
     }
@@ -388,7 +402,7 @@
             {
                 LblGameCount.text = string.Format(InGameMessageTable.GetPropertyFromLanguage("DragonGuessSize_AllTime") + _guessInfo.guessCount.ToString());
                 // The balance shown is for the current tier's item.
-                LblDragonCoinCount.text = string.Format(InGameMessageTable.GetPropertyFromLanguage("DragonGuessSize_AllChip"), ItemTable.GetProperty(Table<DragonGuessSizeTableData>.GetProperty(_coinID).Item_ID).Name, ItemInven.Instance.GetItemCountByTableID(Table<DragonGuessSizeTableData>.GetProperty(_coinID).Item_ID));
+                LblDragonCoinCount.text = string.Format(InGameMessageTable.GetPropertyFromLanguage("DragonGuessSize_AllChip"), GetStakeItemName(), ItemInven.Instance.GetItemCountByTableID(Table<DragonGuessSizeTableData>.GetProperty(_coinID).Item_ID));
                 SetUp();
             }
             else
@@ -431,14 +445,14 @@
             SoundManager.Instance.PlaySound("Guess_Fail");
             ObjResultFail.SetActive(true);
             ObjResultWin.SetActive(false);
-			LblResult.text = string.Format(InGameMessageTable.GetPropertyFromLanguage("DragonGuessSize_Lose"),_coinCount,ItemTable.GetProperty(Table<DragonGuessSizeTableData>.GetProperty(_coinID).Item_ID).Name);
+			LblResult.text = string.Format(InGameMessageTable.GetPropertyFromLanguage("DragonGuessSize_Lose"),_coinCount,GetStakeItemName());
         }
         else
         {
             SoundManager.Instance.PlaySound("Guess_Win");
             ObjResultWin.SetActive(true);
             ObjResultFail.SetActive(false);
-			LblResult.text = string.Format(InGameMessageTable.GetPropertyFromLanguage("DragonGuessSize_Win"),_coinCount,ItemTable.GetProperty(Table<DragonGuessSizeTableData>.GetProperty(_coinID).Item_ID).Name);
+			LblResult.text = string.Format(InGameMessageTable.GetPropertyFromLanguage("DragonGuessSize_Win"),_coinCount,GetStakeItemName());
         }
     }
 
